Energy values that a meter reports under storage number 1 are decoded and then thrown away: the LM_ rows of JaltaroData always stay at 0xFFFFFFFF, whatever the meter sends. Please fill LM_I, LM_E, LM_IT and LM_ET from those records, by the same phase, tariff and device unit rules as the current reading.

The two readings must also stop disturbing each other. Today a stored value split by tariff or phase makes a plain current total disappear. Each should be mapped by its own records only, and higher storage numbers should have no influence at all.

The energy part of fromByteArray collects every Energy record the decoder found and maps them into rows of JaltaroData. Each branch of that mapping, whether plain total, tariff or phase, is guarded by storageNumber == 0. A record with any other storage number passes through the loop without writing anything, and no else branch catches it.

The structure clearly has somewhere to put such values. LM_I, LM_E, LM_IT and LM_ET are allocated with three slots each, right beside I, E, IT and ET, and they are pre-filled with 0xFFFFFFFF like the rest. The mapping never assigns to any of them, so a reader of those rows sees "no value" even when the meter did send one. The parallel names make it very probable that they are meant for the stored counterpart of the current reading, and storage number 1 is the first stored set in M-Bus, so that is the natural source.

There is a second problem in the same lines, and it gets worse if I only add a storage 1 branch. Phasepresent and tariffpresent are computed over all Energy records regardless of storage number. They decide whether a record with phase 0 and tariff 0 counts as the total or is ignored. So a stored record with a nonzero tariff changes how the current record is read, although the two describe different readings.

Take a meter that sends, for device unit 0, a current total of 123456 with tariff 0 and phase 0, and under storage number 1 the values 70000 for tariff 1 and 50000 for tariff 2. Under the present lines tariffpresent becomes true because of the stored records. The current record then goes into the else side, fails the tariff > 0 test, and writes nothing. I[0] stays at 0xFFFFFFFF and the stored values are lost too, so the snapshot is empty for a meter that reported everything properly.

With the readings separated, the current group holds one record with no split, so I[0] becomes 123456. The stored group is split by tariff, so LM_IT[0] becomes 70000 and LM_IT[1] becomes 50000. LM_I keeps 0xFFFFFFFF, which is right, because the meter gave no stored total and no stored phase value.

A simpler case shows the plain gap. If the current records are 1000 and 2000 for tariffs 1 and 2, and the stored ones are 900 and 1800 for the same tariffs, the present code gives IT[0] = 1000 and IT[1] = 2000 and leaves LM_IT untouched. Afterwards IT is the same, and LM_IT[0] and LM_IT[1] hold 900 and 1800.

I could put a second set of branches for storage number 1 into the existing nest, but that would double an already deep ladder and would need four flags instead of two. The rules are identical for both readings; only the target rows differ. So I split the list by storage number with FindAll and hand each part, together with its four target rows, to one private method. The arrays are reference types, so writing through the parameters fills the rows JaltaroData already holds.

Inside that method the ladder collapses. In the present code a tariff value is stored only when phase is 0, and a phase value only when phase is above 0, so the two branches can never both write for one record. That is a plain chain: a phase above 0 goes to the phase row, otherwise a tariff above 0 goes to the tariff row, otherwise the record is a total and goes to slot 0 if nothing in its group is split. The device unit test picks the rows once at the top, 0 for one pair and anything else for the other, just as now.

One rule I deliberately keep is that a record with tariff 0 and phase 0 is ignored once its own group is split. Someone could argue that a total next to tariff values deserves a place, but slot 0 of the phase row also means phase 1, and mixing the two would make I[0] ambiguous. The archive download copies I[0], I[1], IT[0] and similar slots straight into its own record, so giving a slot a new meaning would travel further than this class.

The per-record try with an empty catch also stays. A tariff or phase above 3 indexes past a three-slot row, and today that costs only the one record. Keeping the catch inside the loop means a strange stored record cannot take the current values down with it, nor stop the remaining stored ones. When two records in a group target the same slot, the later one still wins.

Storage numbers of 2 and above need a decision. There is no row for them here, so they continue to produce no value. What changes is that they no longer count toward the split flags, because they are in neither group. Under the present lines a tariff record at storage number 2 could hide a plain current total in exactly the same way as one at storage number 1, so this is the same fault and goes away with it.

For callers, the visible effects are narrow. If the current records are themselves split, or if nothing is split anywhere, I, E, IT and ET come out as before. They differ only when the split came solely from other storage numbers, and then a total appears where 0xFFFFFFFF stood. An existing test expects 123456 in I[0] from a decoded frame, and that holds: dropping records from the split check can never suppress a total that is accepted today. Whether something downstream treats filled LM_ rows specially still has to be checked, though it presumably handles real values since the rows exist.

The comments need to follow. The file's opening text speaks only of energy records in general, and the remark before the early return speaks of energy totals, so both should say that current and stored readings are meant. The LM_ rows deserve a word at the field and at their allocation, and the pre-fill comment should say what a meter without stored records leaves behind. The two storage numbers get named constants so the split reads without guessing.

Tests should pin down the two examples above with exact slot values, including the slots that must remain 0xFFFFFFFF. I would add the mirrored case, with current values by tariff and a plain stored total landing in LM_I[0], plus a stored record with a nonzero device unit landing in LM_E or LM_ET. A stored record with tariff 4 should be skipped while its neighbours are kept, and a tariff record at storage number 2 should leave a plain current total in I[0].

@@ -2,8 +2,9 @@
  * Converts a received M-Bus byte block into SMP-style structures: a fresh MBUSdecoder parses the
  * block, and only when its medium is 2 does the class go on to build an identification, a notebook
  * label and, for makers other than QUADETOR, an SmpJaltaroActData snapshot filled from the decoded
- * energy records. Results are kept in public fields that are set only by fromByteArray, which runs
- * either directly or through the ByteArray constructor. Conversion goes one way only, because
+ * energy records: storage number 0 gives the current reading, storage number 1 the stored one.
+ * Results are kept in public fields that are set only by fromByteArray, which runs either
+ * directly or through the ByteArray constructor. Conversion goes one way only, because
  * toByteArray throws.
  */
 using QUADETOR.Lib;
@@ -25,6 +26,10 @@
         /// <summary>
         /// Null after decoding when the medium is not 2 or the maker is QUADETOR.
         /// </summary>
+        /// <remarks>
+        /// I, E, IT and ET hold the current reading; LM_I, LM_E, LM_IT and LM_ET hold the one the
+        /// meter keeps under storage number 1. A slot the meter did not report is 0xFFFFFFFF.
+        /// </remarks>
         public SmpJaltaroActData JaltaroData;
 
 
@@ -34,6 +39,10 @@
         public MBUSdecoder decodedData;
 
         public string name = "";
+
+        // Storage numbers of the two readings that are kept; records with any other are ignored.
+        private const int CurrentStorage = 0;
+        private const int PreviousStorage = 1;
 
         public MBUSmeters()
         { }
@@ -49,6 +58,55 @@
         public override ByteArray toByteArray()
         {
             throw new System.NotSupportedException("Read-only device block.");
+        }
+
+        /// <summary>
+        /// True when at least one of the records belongs to a single phase or a single tariff.
+        /// </summary>
+        private static bool HasSplit(List<MBUSdecoder.VDB> records)
+        {
+            foreach (var v in records)
+            {
+                if (v.containedDataValueTUS.phase != 0) return true;
+                if (v.containedDataValueTUS.tariff != 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the energy records of one reading into its rows. Device unit 0 goes to the unit0
+        /// rows, every other device unit to the otherUnits rows.
+        /// </summary>
+        private static void StoreEnergy(List<MBUSdecoder.VDB> records,
+            uint[] unit0, uint[] otherUnits, uint[] unit0Tariffs, uint[] otherUnitsTariffs)
+        {
+            // Computed over the whole reading before any value is stored, so a single record with
+            // a nonzero phase or tariff changes how every record of this reading is mapped.
+            bool split = HasSplit(records);
+
+            foreach (var v in records)
+            {
+                // A tariff or phase above 3 indexes past a three-slot array; the exception is
+                // swallowed and that record is skipped, as is any other record that throws.
+                try
+                {
+                    bool isUnit0 = v.containedDataValueTUS.deviceUnit == 0;
+                    uint[] phaseRow = isUnit0 ? unit0 : otherUnits;
+                    uint[] tariffRow = isUnit0 ? unit0Tariffs : otherUnitsTariffs;
+
+                    // The phase wins over the tariff, e.g. tariff 1 with phase 2 fills only slot 1
+                    // of the phase row. A total is kept only when the reading has no split,
+                    // because slot 0 otherwise means phase 1.
+                    if (v.containedDataValueTUS.phase > 0)
+                        phaseRow[v.containedDataValueTUS.phase - 1] = (uint)v.containedDataValueTUS.value;
+                    else if (v.containedDataValueTUS.tariff > 0)
+                        tariffRow[v.containedDataValueTUS.tariff - 1] = (uint)v.containedDataValueTUS.value;
+                    else if (!split)
+                        phaseRow[0] = (uint)v.containedDataValueTUS.value;
+                }
+                catch { }
+            }
         }
 
         public override void fromByteArray(ByteArray ba)
@@ -79,7 +137,7 @@
             notebookSMP.objekt = "Electricity Meters";
 
             // For the maker's own meters, only identity and label are built and JaltaroData stays
-            // null; energy totals are filled only for other makers' meters.
+            // null; energy readings, current and stored, are filled only for other makers' meters.
             if (decodedData.Manufacturer == "QUADETOR") return;
 
             {
@@ -100,6 +158,7 @@
                 JaltaroData.LT = new uint[3];
                 JaltaroData.CT = new uint[3];
 
+                // The LM_ rows mirror the ones above for the reading under storage number 1.
                 JaltaroData.LM_I = new uint[3];
                 JaltaroData.LM_E = new uint[3];
                 JaltaroData.LM_L = new uint[3];
@@ -124,7 +183,8 @@
                 }
 
                 // Every slot is pre-filled with 0xFFFFFFFF, so any slot that no energy record
-                // reaches keeps that value.
+                // reaches keeps that value. A meter that sends nothing under storage number 1
+                // therefore leaves all LM_ rows at 0xFFFFFFFF.
                 for (int i = 0; i < 3; i++)
                 {
                     JaltaroData.I[i] = 0xFFFFFFFF;
@@ -155,80 +215,17 @@
 
                 List<MBUSdecoder.VDB> vdb = decodedData.Contain(MBUSdecoder.VDB.EContainedData.Energy);
 
-                bool tariffpresent = false;
-                bool Phasepresent = false;
-
-                // Both flags are computed over all records before any value is stored, so a single
-                // record with a nonzero phase or tariff changes how every record is mapped.
-                foreach (var v in vdb)
-                {
-                    if (v.containedDataValueTUS.phase != 0) Phasepresent = true;
-                    if (v.containedDataValueTUS.tariff != 0) tariffpresent = true;
-                }
-
-                foreach (var v in vdb)
-                {
-                    // A tariff or phase above 3 indexes past a three-slot array; the exception is
-                    // swallowed and that record is skipped, as is any other record that throws.
-                    try
-                    {
-                        if (!Phasepresent && !tariffpresent)
-                        {
-                            if (v.containedDataValueTUS.storageNumber == 0)
-                            {
-                                if (v.containedDataValueTUS.deviceUnit == 0)
-                                    JaltaroData.I[0] = (uint)v.containedDataValueTUS.value;
-                                else
-                                    JaltaroData.E[0] = (uint)v.containedDataValueTUS.value;
-                            }
-
-                        }
-                        else
-                        {
-                            if (tariffpresent)
-                            {
-
-                                // Tariff values go only to records with phase 0, e.g. tariff 2
-                                // with deviceUnit 1 writes ET[1].
-                                if (v.containedDataValueTUS.storageNumber == 0)
-                                {
-                                    if (v.containedDataValueTUS.deviceUnit == 0)
-                                    {
-                                        if (v.containedDataValueTUS.tariff > 0 && v.containedDataValueTUS.phase == 0)
-                                            JaltaroData.IT[v.containedDataValueTUS.tariff - 1] = (uint)v.containedDataValueTUS.value;
-                                    }
-                                    else
-                                    {
-                                        if (v.containedDataValueTUS.tariff > 0 && v.containedDataValueTUS.phase == 0)
-                                            JaltaroData.ET[v.containedDataValueTUS.tariff - 1] = (uint)v.containedDataValueTUS.value;
-                                    }
-                                }
-
-                            }
-
-                            // Runs independently of the tariff branch, so a record with tariff 1
-                            // and phase 2 skips IT/ET but still fills I[1] or E[1]; a record with
-                            // tariff 0 and phase 0 writes nothing once either flag is set.
-                            if (Phasepresent)
-                            {
-                                if (v.containedDataValueTUS.storageNumber == 0)
-                                {
-                                    if (v.containedDataValueTUS.deviceUnit == 0)
-                                    {
-                                        if (v.containedDataValueTUS.phase > 0)
-                                            JaltaroData.I[v.containedDataValueTUS.phase - 1] = (uint)v.containedDataValueTUS.value;
-                                    }
-                                    else
-                                    {
-                                        if (v.containedDataValueTUS.phase > 0)
-                                            JaltaroData.E[v.containedDataValueTUS.phase - 1] = (uint)v.containedDataValueTUS.value;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch { }
-                }
+                // The readings are separated first, so a stored value split by tariff or phase has
+                // no say in how the current one is mapped, and the other way round.
+                List<MBUSdecoder.VDB> current = vdb.FindAll(
+                    v => v.containedDataValueTUS.storageNumber == CurrentStorage);
+                List<MBUSdecoder.VDB> previous = vdb.FindAll(
+                    v => v.containedDataValueTUS.storageNumber == PreviousStorage);
+
+                StoreEnergy(current,
+                    JaltaroData.I, JaltaroData.E, JaltaroData.IT, JaltaroData.ET);
+                StoreEnergy(previous,
+                    JaltaroData.LM_I, JaltaroData.LM_E, JaltaroData.LM_IT, JaltaroData.LM_ET);
             }
 
         }
